Syncing the issue-type filter always resets the current selection to the requested default, even though its three choices (any, test plan, test execution) never change between syncs. If the user has picked test execution and the filter is synced again, the pick quietly falls back to the default, and the filter then behaves differently from what the panel showed a moment earlier. The first sync of a freshly built setting should still apply the default. Later syncs should keep a valid existing selection and only move the default. A synced clone should behave the same way.

SyncValues rebuilds the three issue-type elements on every call and replaces the inherited `possibleSelections` list in place. It then writes one chained assignment to both `DefaultSelectionIndex` and the `selectedIndex` field, and another to both `DefaultSelection` and `selectedValue`. Whatever was selected before the call is simply overwritten. When `defaultSelectionIndex` is between 0 and 2, the selection becomes that index. Otherwise it becomes -1 with an empty value.

For a repository-backed list, that reset makes sense, because the old index may point at a different or missing entry after a reload. Here it does not. The list is built from constants in a fixed order, so index 2 means test execution before and after every sync. Resetting therefore throws away a perfectly valid user choice for no reason. That is the weakness I want to remove.

I cannot just stop touching the selection, though. The setting is created with `new IssueTypeFilterSetting(types, defaultIssueTypePosition)` and immediately synced with `SyncValues(0, ct)`. That first sync is what makes "any" the current value, and that result must not change. So the rule has two parts. The first sync applies the default to both the default and the selection, exactly as now. Every later sync only moves the default, and keeps the current selection when it still lies within the choices.

To tell the two cases apart, I add a private `hasSynced` flag. SyncValues sets it at the end of the call. I considered guessing "first sync" from the current selected index instead. That fails: what the constructor leaves in `selectedIndex` depends on the base class and on `types`. A constructor that already selects `defaultIssueTypePosition` would then look like a user choice, and the caller's sync to 0 would stop working. An explicit flag avoids that guess.

Keeping the index alone is not enough. SyncValues creates new element instances, so the old `selectedValue` refers to an object that is no longer in `PossibleSelections`. Equals compares `SelectedValue` with `==`, which is probably reference equality for these view models. A stale value would make the setting stop matching its own clone. So after choosing the index, the new code always looks the value up again with `possibleSelections.TryAt(selectedIndex)`. That keeps the value pointing at the freshly built instance at that position.

The choice of index on a later sync goes into a small static helper. It returns the previous index if it is at least 0 and below the choice count, and the in-range default otherwise. Because that default is already clamped to -1 when out of range, an empty selection plus a bad default still ends up empty, as today. I keep writing the `selectedIndex` and `selectedValue` fields directly, as the present code does, rather than going through the `SelectedIndex` property. The property setter probably carries side effects that SyncValues has never triggered, and this fix should not add them.

First example, the ordinary case. A setting has been synced with 0, so default and selection are both "any". The user then sets `SelectedIndex` to 2, and the setting is synced again with 0. Today the selection goes back to 0 and `SelectedValue` becomes the new "any" element. With the change, the previous index 2 is in range, so the selection stays at 2. `SelectedValue` is the new test-execution element, and `DefaultSelectionIndex` and `DefaultSelection` are still 0 and "any".

Second example, a later sync with a default of 3. Today both default and selection become -1 and empty. With the change, the default still becomes -1 and empty. The selection stays on whatever valid index it had. If it had none (index -1), the helper falls back to that -1 default, so both stay empty. A user who deliberately cleared the selection therefore receives the default on the next sync. I accept this: "nothing selected" and "never chosen" cannot be told apart from the index alone.

Clone needs the flag too. It builds a new instance through the constructor and then copies `IsToggled` and `SelectedIndex`. Without the flag, a clone of a synced setting would count as never synced. Its next sync would then reset the copied selection, so original and clone would behave differently under the same call. Copying `hasSynced` makes them behave alike. Equals and GetHashCode leave the flag out on purpose. It describes history rather than what the filter currently selects, and two settings with identical choices, defaults and selections should still compare equal.

Several comments become false and need rewording: the file header, the class summary, the SyncValues summary, and the inline example that says a default of 1 makes test plan "both DefaultSelection and the current value". That example still holds for the first sync only, so it is rewritten to cover the first sync and a later one. The rest of the body stays as it is: building the list, clearing and refilling the inherited list, and clamping the default.

Tests should check these cases. A fresh setting synced with 1 has test plan as both default and selection. After choosing index 2, a second sync with 0 keeps index 2, moves the default to 0, and `SelectedValue` is the same instance as `PossibleSelections` at index 2. A second sync while the index is -1 takes the new default. A clone of a synced setting with a changed selection keeps that selection through its own sync. Finally, the caller's sequence of constructing and then calling SyncValues(0) still ends with "any" selected.

@@ -1,9 +1,11 @@
 /*
  * Fills a filter's choices with a fixed set of issue types rather than repository data. SyncValues
- * builds the three choices, replaces the inherited choice list and sets the default and current
- * selection to the requested index when it is in range. Clone copies the choices, default, toggle
- * and selection. Equals compares all of these, and GetHashCode mixes in only the base hash and the
- * titles.
+ * builds the three choices, replaces the inherited choice list and sets the default to the
+ * requested index when it is in range. The first sync also makes that default the current
+ * selection; later syncs keep a current selection that still names one of the choices and fall
+ * back to the default otherwise. Clone copies the choices, default, toggle, selection and whether
+ * the setting has been synced. Equals compares all of these but the sync state, and GetHashCode
+ * mixes in only the base hash and the titles.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
 {
     /// <summary>
     /// Fixed choices of "any", test plan and test execution, at indexes 0, 1 and 2; no repository
-    /// call and no cancellation checks are needed.
+    /// call and no cancellation checks are needed. Because the choices never change, a selection
+    /// made after the first sync stays valid and is kept across later syncs.
     /// </summary>
     public class IssueTypeFilterSetting : BaseFilterSettings.BaseFilterListSetting<IssueTypeFilterSetting, IssueTypeElementViewModel>
     {
+        // Set once SyncValues has run; from then on a sync keeps the current selection instead of
+        // replacing it with the default.
+        private bool hasSynced;
+
         public IssueTypeFilterSetting(IEnumerable<IssueTypeElementViewModel> initialSelection, int defaultSelectionIndex) : base(initialSelection, defaultSelectionIndex, true)
         {
         }
@@ -37,7 +44,9 @@
 
         /// <summary>
         /// Nothing here is awaited, so the method runs to completion synchronously and returns an
-        /// already finished task, without reading ct.
+        /// already finished task, without reading ct. The first call applies defaultSelectionIndex
+        /// to both the default and the current selection; later calls only move the default and
+        /// keep a current selection that is still in range.
         /// </summary>
         public override async Task SyncValues(int defaultSelectionIndex, CancellationToken ct = default(CancellationToken))
         {
@@ -49,15 +58,27 @@
             possibleSelections?.Insert(1, new IssueTypeElementViewModel(IssueTypeElementViewModel.ElementType.TestPlan));
             possibleSelections?.Insert(2, new IssueTypeElementViewModel(IssueTypeElementViewModel.ElementType.TestExecution));
 
+            // Taken before the inherited list is rebuilt; the index keeps its meaning because the
+            // three choices always come back in the same order.
+            int previousIndex = selectedIndex;
+
             // The inherited list is changed in place, so references to it stay valid and show the
             // new three choices.
             this.possibleSelections.Clear();
             this.possibleSelections.AddRange(possibleSelections);
             // With three choices, a default of 0 to 2 is kept and anything else becomes -1.
-            DefaultSelectionIndex = selectedIndex = (defaultSelectionIndex >= 0 && defaultSelectionIndex < possibleSelections.Count) ? defaultSelectionIndex : -1;
-            // Example: a default of 1 makes test plan both DefaultSelection and the current value,
-            // and a default of 3 leaves both empty.
-            DefaultSelection = selectedValue = possibleSelections.TryAt(DefaultSelectionIndex);
+            DefaultSelectionIndex = (defaultSelectionIndex >= 0 && defaultSelectionIndex < possibleSelections.Count) ? defaultSelectionIndex : -1;
+            DefaultSelection = possibleSelections.TryAt(DefaultSelectionIndex);
+
+            // Example: a first sync with a default of 1 makes test plan both DefaultSelection and
+            // the current value. A later sync with a default of 0 while test execution is selected
+            // moves only the default, and keeps test execution selected.
+            selectedIndex = hasSynced
+                ? ResolveKeptIndex(previousIndex, DefaultSelectionIndex, possibleSelections.Count)
+                : DefaultSelectionIndex;
+            // Looked up again so the value is the freshly built choice, not the discarded one.
+            selectedValue = possibleSelections.TryAt(selectedIndex);
+            hasSynced = true;
         }
 
         public override IssueTypeFilterSetting Clone()
@@ -67,6 +88,9 @@
             IssueTypeFilterSetting clone = new IssueTypeFilterSetting(PossibleSelections, DefaultSelectionIndex);
             clone.IsToggled = this.IsToggled;
             clone.SelectedIndex = this.SelectedIndex;
+            // A clone of a synced setting counts as synced too, so syncing the clone keeps the
+            // copied selection instead of resetting it to the default.
+            clone.hasSynced = this.hasSynced;
             return clone;
         }
 
@@ -103,5 +127,19 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ShortTitle);
             return hashCode;
         }
+
+        /// <summary>
+        /// Index a later sync selects: the previous one when it still names one of the choices,
+        /// otherwise the default, which is itself -1 when out of range.
+        /// </summary>
+        private static int ResolveKeptIndex(int previousIndex, int defaultIndex, int count)
+        {
+            if (previousIndex >= 0 && previousIndex < count)
+            {
+                return previousIndex;
+            }
+
+            return defaultIndex;
+        }
     }
 }
